A transfer line carries separate requested, shipped and received counts plus a catalog price, but the row offers no answer to the questions those columns exist for. Anyone reconciling a transfer must work out by hand what never shipped, what is still missing, what arrived in excess and what it is worth. We want each line to report these figures, and a whole set of lines to report their totals without a shortage on one line cancelling a surplus on another. Canceled lines should show nothing left to ship. Stored columns must keep behaving as today.

The row stores QuantityRequested, QuantityShipped and QuantityReceived as three independent int columns, and each property simply passes its descriptor to GetColumnValue or SetColumnValue. The comment over the count descriptors says outright that an outstanding amount "must be computed by the caller because no property here derives it". That is the gap. The columns of a transfer line are most useful when compared with one another, and the class that holds all of them leaves that comparison to everyone else.

The subtraction is small, but it hides decisions. Is a surplus a negative shortage or a separate figure? Does a canceled transfer still have units to ship? When lines are added up, may one line's surplus offset another's shortage? If each caller answers for itself, two screens can disagree about the same transfer. I want the answers given once, beside the columns they depend on.

Take a line with 12 requested, 10 shipped, 8 received and a CatalogPrice of 19.99. Today the row returns exactly those four values and nothing more. With the new properties the same line gives QuantityUnshipped 2, QuantityOutstanding 2, QuantityOverReceived 0 and HasReceiptVariance true. ShippedValue is 199.90, ReceivedValue is 159.92 and OutstandingValue is 39.98.

I keep shortage and surplus as two figures that never go below zero, rather than one signed difference. With 5 shipped and 7 received, QuantityOutstanding is 0 and QuantityOverReceived is 2. A signed result of minus 2 labelled as outstanding would be easy to misread, and it becomes actively harmful once lines are summed. HasReceiptVariance covers both directions with a plain inequality, so a caller who only wants to flag a line need not test two numbers.

The totals show why this matters. Put the two lines above together: shipped sums to 15 and received sums to 15, so comparing the sums says that the transfer balances. In fact two units of one product are missing and two units of another are extra. Adding the per-line figures gives 2 outstanding and 2 over-received, with both lines counted as having a variance. For that reason the totals must accumulate the derived line values and not subtract one grand total from another.

The state flags need care, because the class does nothing to keep them consistent and a row may report IsShipped and IsCanceled together. I read only IsCanceled, and only for QuantityUnshipped. A canceled transfer with 12 requested and 0 shipped has nothing further to send, so reporting 12 would put dead work in front of someone. The same line without the flag reports 12.

I deliberately do not let cancellation clear QuantityOutstanding. If 10 units were shipped, 8 were received and the transfer was then canceled, the stored counts still say that two units left the source without arriving. Hiding them would lose the discrepancy a reconciliation is meant to find. I also leave IsShipped and IsReceived out of the arithmetic: a transfer marked as received can still be short, and that shortage is worth seeing. CurrentStatus stays a plain column, unrelated to any of these numbers.

The unit-of-measure columns stay out as well. UOMQuantityRequested is decimal and the class does not tie it to IsUOM, so nothing here tells me how to convert it into the int counts. The new figures therefore use the int counts only, and the comment on IsUOM says so. Whether CatalogPrice is per counted unit on such lines still has to be checked with whoever fills the view. The existing comment already multiplies it by QuantityShipped, so I follow that reading.

Values remain decimal. An int converts to decimal implicitly, so multiplying CatalogPrice by a count is exact and needs neither a cast nor rounding. I do not round in the properties, since a display can do that and rounding each line before summing could shift the total. Price times count also keeps a useful identity: shipped value minus outstanding value plus over-received value equals received value, on every line and therefore in the totals.

All of the derived members are read-only and computed on each read. A stored or cached result could go stale as soon as QuantityReceived is assigned, whereas a computed one is right on the next read. I do not give them EntityColumn descriptors either, because a descriptor names a column of the view and there is no such column. The consequence is that these figures cannot be used in a query clause; the transfer edit code filters with TransferIdEntityColumn, and that kind of query is unaffected.

For the whole transfer I want a small separate class that takes a sequence of rows and sums them in one pass. Putting totals on the row itself would be odd, since one row knows only its own line. The parameter is typed as a sequence of the abstract row type, so a list of viewTransferFullDetail passes without conversion. The program already holds such lists when it builds its transfer view models and in the transfer edit code, so the input is to hand.

That class does not check that the rows share a TransferId. Summing several transfers at once is a reasonable thing to ask for, and silently dropping rows would be worse than trusting the caller. An empty sequence leaves every total at zero. The result is a snapshot: if a line changes afterwards, the caller builds the totals again. I say the first point in the class comment and the last one too, as neither is obvious from the property names.

One effect to watch is data binding. The new public properties on the row are probably discoverable by any grid that generates its columns automatically, so such a grid could gain columns; that still has to be checked in the screens that bind these rows. A bound cell showing a derived figure may also need a refresh after a count is edited, because the setters write only their own column. No existing property, descriptor or setter changes, so current callers read and write what they do now.

Tests should pin the short line, the surplus line and an exact match, where both variances are 0 and HasReceiptVariance is false. They should pin 12 requested and 0 shipped with IsCanceled on and off, and a canceled line with 10 shipped and 8 received still giving 2 outstanding. The two-line case with equal grand totals is the most important one for the totals class, followed by the empty sequence and the value identity. Several existing comments also have to change, since they say that nothing is derived here.

@@ -4,10 +4,12 @@
  * with one detail line's product, quantity, price, sku, size and color columns. As in the other
  * views, static EntityColumn descriptors on the abstract base bind each column name and CLR type
  * to the concrete viewTransferFullDetail type. Each property hands its descriptor to
- * GetColumnValue or SetColumnValue, so no value is cached in this class and no property is derived
- * from another.
+ * GetColumnValue or SetColumnValue, so no value is cached in this class. A few read-only
+ * properties derive quantity differences and line values from those columns on every read, and
+ * viewTransferFullDetailTotals adds them up over a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// Four independent bool flags; nothing in this class keeps them consistent, so a row can
         /// report IsShipped and IsCanceled at once, and CurrentStatus is a separate string column
-        /// not computed from them.
+        /// not computed from them. Of the derived quantities only QuantityUnshipped reads a flag,
+        /// IsCanceled.
         /// </summary>
         public static readonly EntityColumn IsRequestedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "IsRequested", typeof(bool));
         public static readonly EntityColumn IsShippedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "IsShipped", typeof(bool));
@@ -50,22 +53,24 @@
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "Quantity", typeof(decimal));
         /// <summary>
-        /// The three int counts are stored separately; finding an outstanding amount, for example
-        /// QuantityShipped 10 against QuantityReceived 8 giving 2, must be computed by the caller
-        /// because no property here derives it.
+        /// The three int counts are stored separately and setting one never changes another. Their
+        /// differences are derived by QuantityUnshipped, QuantityOutstanding and
+        /// QuantityOverReceived, which have no column and so cannot be used in a query clause.
         /// </summary>
         public static readonly EntityColumn QuantityRequestedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "QuantityRequested", typeof(int));
         public static readonly EntityColumn QuantityShippedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "QuantityShipped", typeof(int));
         public static readonly EntityColumn QuantityReceivedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "QuantityReceived", typeof(int));
         /// <summary>
         /// IsUOM is a plain flag; the class does not tie it to UOMQuantityRequested, which is
-        /// returned whatever IsUOM holds.
+        /// returned whatever IsUOM holds. The derived quantities and values use the int counts
+        /// only, so neither column enters them.
         /// </summary>
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "IsUOM", typeof(bool));
         public static readonly EntityColumn UOMQuantityRequestedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "UOMQuantityRequested", typeof(decimal));
         /// <summary>
         /// CatalogPrice is decimal and int converts to decimal implicitly, so CatalogPrice 19.99
-        /// times QuantityShipped 3 gives exactly 59.97.
+        /// times QuantityShipped 3 gives exactly 59.97. ShippedValue and the other line values are
+        /// computed this way and are not rounded.
         /// </summary>
         public static readonly EntityColumn CatalogPriceEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "CatalogPrice", typeof(decimal));
         /// <summary>
@@ -119,9 +124,36 @@
         public int QuantityRequested { get { return GetColumnValue<int>(QuantityRequestedEntityColumn); } set { SetColumnValue(QuantityRequestedEntityColumn, value); } }
         public int QuantityShipped { get { return GetColumnValue<int>(QuantityShippedEntityColumn); } set { SetColumnValue(QuantityShippedEntityColumn, value); } }
         public int QuantityReceived { get { return GetColumnValue<int>(QuantityReceivedEntityColumn); } set { SetColumnValue(QuantityReceivedEntityColumn, value); } }
+        /// <summary>
+        /// Requested units that have not shipped, never below zero. A canceled transfer has nothing
+        /// left to ship, so its lines report 0.
+        /// </summary>
+        public int QuantityUnshipped { get { return IsCanceled ? 0 : Math.Max(0, QuantityRequested - QuantityShipped); } }
+        /// <summary>
+        /// Shipped units that have not been received, never below zero; 10 shipped and 8 received
+        /// give 2. Canceling does not clear it, because those units have already left the source.
+        /// </summary>
+        public int QuantityOutstanding { get { return Math.Max(0, QuantityShipped - QuantityReceived); } }
+        /// <summary>
+        /// Units received beyond what was shipped, never below zero; 5 shipped and 7 received
+        /// give 2.
+        /// </summary>
+        public int QuantityOverReceived { get { return Math.Max(0, QuantityReceived - QuantityShipped); } }
+        /// <summary>
+        /// True when the received count differs from the shipped count in either direction.
+        /// </summary>
+        public bool HasReceiptVariance { get { return QuantityShipped != QuantityReceived; } }
         public bool IsUOM { get { return GetColumnValue<bool>(IsUOMEntityColumn); } set { SetColumnValue(IsUOMEntityColumn, value); } }
         public decimal UOMQuantityRequested { get { return GetColumnValue<decimal>(UOMQuantityRequestedEntityColumn); } set { SetColumnValue(UOMQuantityRequestedEntityColumn, value); } }
         public decimal CatalogPrice { get { return GetColumnValue<decimal>(CatalogPriceEntityColumn); } set { SetColumnValue(CatalogPriceEntityColumn, value); } }
+        /// <summary>
+        /// Line values at CatalogPrice. ShippedValue less OutstandingValue plus OverReceivedValue
+        /// always equals ReceivedValue.
+        /// </summary>
+        public decimal ShippedValue { get { return CatalogPrice * QuantityShipped; } }
+        public decimal ReceivedValue { get { return CatalogPrice * QuantityReceived; } }
+        public decimal OutstandingValue { get { return CatalogPrice * QuantityOutstanding; } }
+        public decimal OverReceivedValue { get { return CatalogPrice * QuantityOverReceived; } }
         public bool EnforceSN { get { return GetColumnValue<bool>(EnforceSNEntityColumn); } set { SetColumnValue(EnforceSNEntityColumn, value); } }
         public string Sku { get { return GetColumnValue<string>(SkuEntityColumn); } set { SetColumnValue(SkuEntityColumn, value); } }
         public string SkuExtended { get { return GetColumnValue<string>(SkuExtendedEntityColumn); } set { SetColumnValue(SkuExtendedEntityColumn, value); } }
@@ -133,7 +165,8 @@
         public DateTime? ShipDate { get { return GetColumnValue<DateTime?>(ShipDateEntityColumn); } set { SetColumnValue(ShipDateEntityColumn, value); } }
         public DateTime? ReceiveDate { get { return GetColumnValue<DateTime?>(ReceiveDateEntityColumn); } set { SetColumnValue(ReceiveDateEntityColumn, value); } }
         /// <summary>
-        /// Read straight from its own column, independent of the four state flags above.
+        /// Read straight from its own column, independent of the four state flags above and of the
+        /// derived quantities, so a line can be short whatever status text it carries.
         /// </summary>
         public string CurrentStatus { get { return GetColumnValue<string>(CurrentStatusEntityColumn); } set { SetColumnValue(CurrentStatusEntityColumn, value); } }
     }
@@ -149,4 +182,43 @@
         {
         }
     }
+
+    /// <summary>
+    /// Sums the given lines once, at construction; build it again after a line changes. Rows are
+    /// not checked for a common TransferId, so pass one transfer's rows to get that transfer's
+    /// totals. Outstanding and over-received units are added up line by line, so a shortage on one
+    /// line never hides a surplus on another.
+    /// </summary>
+    public class viewTransferFullDetailTotals
+    {
+        public viewTransferFullDetailTotals(IEnumerable<viewTransferFullDetailDataRow> lines)
+        {
+            foreach (viewTransferFullDetailDataRow line in lines)
+            {
+                LineCount++;
+                if (line.HasReceiptVariance)
+                {
+                    VarianceLineCount++;
+                }
+
+                QuantityUnshipped += line.QuantityUnshipped;
+                QuantityOutstanding += line.QuantityOutstanding;
+                QuantityOverReceived += line.QuantityOverReceived;
+                ShippedValue += line.ShippedValue;
+                ReceivedValue += line.ReceivedValue;
+                OutstandingValue += line.OutstandingValue;
+                OverReceivedValue += line.OverReceivedValue;
+            }
+        }
+
+        public int LineCount { get; private set; }
+        public int VarianceLineCount { get; private set; }
+        public int QuantityUnshipped { get; private set; }
+        public int QuantityOutstanding { get; private set; }
+        public int QuantityOverReceived { get; private set; }
+        public decimal ShippedValue { get; private set; }
+        public decimal ReceivedValue { get; private set; }
+        public decimal OutstandingValue { get; private set; }
+        public decimal OverReceivedValue { get; private set; }
+    }
 }
